The printer emulator window only ever grows. Closing it is cancelled and Escape just hides it, so every receipt printed during a session piles up in the same list, and neither the program nor the person watching can start from an empty view. Both should be able to wipe the emulated paper, so each new receipt can be read on its own.

Today the shared form in EmulBeldelin is created on the first Print and then kept for the rest of the run. Emulador_Closing sets e.Cancel to true, so the window never really closes, and Emulador_KeyDown only sets Visible to false on Escape. The next Print shows the same form again with every earlier entry still in the Cupom list box. Nothing in the class ever empties Cupom.Items, so a session that prints several coupons leaves them stacked one after another. For example, Print("A") and then Print("B") leave two entries. A later 95-character line with no newline adds entries of 40, 40 and 15 characters under them. No call and no key makes the list start over.

I want two ways in, because two parties use the emulator. The printing code calls the static Print and probably knows when a new coupon begins, so it needs a static call next to Print. I am naming it Limpar, to match the Portuguese names around it. The person looking at the window needs a key. Escape is already taken for hiding, so Delete clears. A ListBox does nothing with Delete by default, and Cupom's KeyDown is already wired to Emulador_KeyDown, so the key reaches the handler while the list has focus. Another route would be to let the window close for real, since Emulador_Closed already builds a fresh empty form. But that undoes the deliberate cancel in Emulador_Closing, and it would swap EmulBeldelin for a new instance, which callers that keep a reference to the window do not expect.

Limpar follows the style of Print. It returns bool, wraps its work in try and catch, and reports failure as false. If EmulBeldelin is still null, nothing has been printed, so there is nothing to clear. It returns true without creating a form, so a clear before the first print does not pop up an empty window. When the form exists, it clears Cupom.Items. If the form is visible, it refreshes and pumps messages so the empty list shows right away. If the form is hidden, nothing needs painting. Limpar deliberately does not show the form. Only Print shows it, so hidden stays hidden until the next Print.

After a clear, Print works as before. Its first Add makes Items.Count 1, so SelectedIndex becomes 0 and is never set to an invalid index. The header comment at the top of the file says lines stay alive. I extend it to mention that Delete and Limpar clear them, so the description of the form's lifecycle stays complete.

Under the new code, Print("A"), Print("B"), then Limpar() leaves Items.Count at 0 and keeps the same EmulBeldelin instance. A following Print("C") leaves one entry "C" with SelectedIndex 0, where before it would have been the third entry at index 2. A test should pin three things. Limpar returns true and empties the list. The instance stays the same. Limpar called before any Print returns true and leaves EmulBeldelin null. The Delete key can be checked the same way the existing Escape test sends keys to the window, asserting that the item count drops to 0 while Visible is unchanged.

@@ -2,7 +2,8 @@
  * Shows printer output in a window rather than on paper. The static Print method lazily creates
  * one shared Emulador form, adds the text to its list box as lines and forces a repaint. Closing
  * the window is cancelled, so the form and its lines stay alive. Escape only hides the form, and
- * the next Print shows it again.
+ * the next Print shows it again. Delete in the window, or the static Limpar method, clears the
+ * lines so the next coupon starts on an empty list.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,30 @@
         }
         // _________________________________________
         //
+        public static bool Limpar()
+        {
+            try
+            {
+                // Nothing has been printed yet, so there is no form and nothing to clear.
+                if (EmulBeldelin == null)
+                    return true;
+
+                // The form keeps its visibility; only Print shows it.
+                EmulBeldelin.Cupom.Items.Clear();
+                if (EmulBeldelin.Visible)
+                {
+                    EmulBeldelin.Refresh();
+                    Application.DoEvents();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        // _________________________________________
+        //
         private void Emulador_Closed(object sender, System.EventArgs e)
         {
             // If the form does close, a fresh empty emulator replaces it so later Print calls
@@ -177,6 +202,9 @@
             // Escape hides the window without clearing it.
             if (e.KeyCode == Keys.Escape)
                 Visible = false;
+            // Delete clears the lines but leaves the window open.
+            else if (e.KeyCode == Keys.Delete)
+                Cupom.Items.Clear();
         }
     }
 }
